The routines that fill a Lage repeat each other's steps. Generating and copying each spell out the same stage reset after a failed sync. Generating and loading each carry their own way of drawing the NBB groups with their table, and both repeat the same lookup of the bar-group layer. A correction to one copy can easily miss the other, and the one real difference in the NBB drawing, the scaling to inches, is hard to spot. Each of these steps should exist once, with drawings, tables, return values and the order of work unchanged.

Three routines bring bars into a Lage: `GenTeppiche` generates them, `ZwillingslagebewehrungKopieren` copies them from the twin, and `VorhLagenbewehrungenLaden` loads them from files. They differ in where the data comes from, but several steps in between are the same work written out twice. I want those steps in one place each, without changing what any routine does.

The first repeated step is the sync. `GenTeppiche` stores the result of `Synchronisieren(doc)` in `sync_ch`, and when it is false it calls `Gl.SetzeZuletztProblemfreieStufe` with NGB and Production and returns true. The copy routine tests `Synchronisieren(doc)` directly, makes the identical call with the identical two stages, and then carries on to `LoescheBewehrungsobjekte`. The reaction to a failure is shared; only the decision to stop differs.

The second is the NBB drawing. `GenTeppiche` has a local function `NBBfertigen` that does nothing for an empty `Stabgruppen` list, and otherwise fetches the BarGroupsA layer, walks the groups, draws each one that is not a point, and generates the table with the Lieferplan number. The loading routine has the same block inline: same count test, same layer, same `IsPunkt` test, same table call. The only difference in substance is that `NBBfertigen` first scales each group by `Einheiten.FactorMmToIn` when the document is imperial, while loading never scales.

That difference is the strongest argument for merging the two. Today somebody has to compare two differently shaped loops to notice that one has a scaling line and the other has none, and nothing at the loading site says so. With a single routine and a named argument `inZollSkalieren`, both call sites state their choice openly: the generator passes `imperial` and the loader passes `false`.

I am not deciding here whether loading ought to scale as well. Stored groups may already be in the document's units, or this may be an oversight; that still has to be checked against how the files are written. Folding such a decision into a tidy-up would change loaded drawings unannounced, so I keep the behaviour and put a comment at the call saying that the groups are drawn as read.

The third repeated step is the bar-group layer. Both routines call `LayerMgr.Get` with `Bamlayerkenner.BarGroups`, the two-letter key taken from the active layer's name, the document and `true`. The generator has a comment pointing out that this comes from the active layer rather than from `lage`; the loader has the same expression without the remark. A small function holding the lookup lets that remark stand once, beside the code it explains, and its name can say where the layer comes from.

For the sync I considered a helper that also ends the routine, but a called method cannot return on its caller's behalf, and the two callers want different things anyway. So the helper returns a bool and leaves the decision outside. `GenTeppiche` becomes a one-line test that returns true on failure. The copy routine discards the result explicitly with `_ =`, together with a comment, so that ignoring the failure reads as intent and not as a forgotten check.

For the NBB drawing, the alternative is to keep the local function and somehow reach it from the loader. A local function is private to its method, so that cannot work; it has to become a static method of the class. I also drop the index parameter `iLage`, because the routine only needs the NBB object itself. The generator passes `Melmeren.BamGlo.Bauteil.NBB[il]`, and the loader passes the `nbb` it has just stored. I could also let the method read `doc.IsInImperialUnits()` itself, but then the loader would start scaling, which is exactly what must not happen.

Take an imperial document whose NBB holds three groups, one of them a point. Under the present generator all three are scaled, two entities are drawn and the table is generated once. Under the new lines `inZollSkalieren` is true, so again all three are scaled before the point test, two are drawn, and one table follows. Loading the same three groups today scales none, draws two and generates one table; with `inZollSkalieren: false` the result is the same. The scaling has to stay ahead of the `IsPunkt` test, since otherwise the point group would keep its old size.

With an empty list both present versions skip the layer lookup, the loop and the table. The shared method returns at once on a count of zero, so BarGroupsA is not even requested, which matters if asking for a layer has the side effect of creating it. The loader still stores the empty NBB in the component first, because that assignment stays in front of the call.

For the sync, suppose `Synchronisieren` returns false. The generator today resets the stage and returns true before anything in the drawing is deleted; afterwards the helper resets the stage, returns false, and the caller returns true at the same point. The copy routine today resets the stage and goes on to delete the old objects; afterwards it does the same. If the sync succeeds, neither version touches the stage. In both routines the sync is called exactly once, as before.

Order matters in these routines, so I keep it everywhere. In the generator, NBB drawing still comes before the bar-group layer lookup, and that before the loop that creates the bar groups per Teppich. In the loader, the NBB drawing still precedes the unit query and the lookup, and the lookup still happens once ahead of the file loop rather than once per Teppich. The lookup depends on `doc.ActiveLayer`, so moving it inside the loop could pick another layer if something switched the active one meanwhile.

Nothing changes for callers. A menu action calls `VorhLagenbewehrungenLaden` with only the document, and its signature and return value stay as they are. The three new methods have no access modifier and so are private to the class. As the class is partial, their names have to be free in its other parts; I pick long descriptive ones, so a clash is unlikely, and the compiler would report one. The copy routine probably handles its NBB groups by rules of its own, so I only share the sync step there and leave the rest alone.

What a test should pin down is mostly the differences that must survive. With an imperial document, generated groups are scaled and loaded ones are not. A point group is never drawn when generating or loading, but is still scaled when generating in an imperial document. An empty NBB yields no table from either path. A failed sync resets the stage in both routines, stops the generator before deletion and lets the copy continue. If these routines can only be exercised with a live drawing, running each of them once on a metric and once on an imperial document covers the same ground.

@@ -106,6 +106,46 @@
 
 
         /// <summary>
+        /// Runs the sync and, when it fails, resets the last problem-free stage of `lage`.
+        /// Returns the sync result; whether a failure stops the work is up to the caller.
+        /// </summary>
+        static bool SynchronisierenMitStufenruecksetzung(MiviTro.Professional.vdObjects.vdDocument doc, Melmeren.LageDE lage)
+        {
+            if (Synchronisieren(doc)) return true;
+
+            Gl.SetzeZuletztProblemfreieStufe(lage,
+                VDrawModellbereich.Baumknotenfolge.NGB, VDrawModellbereich.Baumknotenfolge.Production);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bar-group layer. It is derived from the active layer's name rather than
+        /// from a given Lage.
+        /// </summary>
+        static MiviTro.Professional.vdPrimaries.vdLayer BarGroupsLayerAusAktivemLayer(MiviTro.Professional.vdObjects.vdDocument doc)
+            => LayerMgr.Get(Bamlayerkenner.BarGroups,
+                LagenMgr.Lage2CharsEN_AusLayernameSpan(doc.ActiveLayer.Name.AsSpan()), doc, true);
+
+        /// <summary>
+        /// Draws the groups of `nbb` that are not points on BarGroupsA and generates the table with
+        /// the Lieferplan plan number. Does nothing without Stabgruppen. With `inZollSkalieren`
+        /// every group, points included, is first scaled by the mm-to-inch factor.
+        /// </summary>
+        static void NBBZeichnenMitTabelle(Melmeren.NichtBamBewEinerLage nbb, Melmeren.LageDE lage, bool inZollSkalieren)
+        {
+            if (nbb.Stabgruppen.Count == 0) return;
+
+            MiviTro.Professional.vdPrimaries.vdLayer l_ = LayerMgr.Get(Bamlayerkenner.BarGroupsA, lage);
+            foreach (var sg in nbb.Stabgruppen)
+            {
+                if (inZollSkalieren) sg.Skalieren((Melmeren.MehrpraezisionsZahl<double, float>)Einheiten.FactorMmToIn);
+                if (!sg.IsPunkt())
+                    StabgruppeMgr.NeueNBB(sg, l_);
+            }
+            nbb.Tabellengenerierung(Gl.AktuellesBauteil.Plannr(lage, Melmeren.BamBauplantyp.Lieferplan));
+        }
+
+        /// <summary>
         /// Regenerates the Teppiche of the current Lage from its bar fields. Every early exit
         /// returns true, so callers cannot tell a stop from success.
         /// </summary>
@@ -130,25 +170,6 @@
                 return 0;
             }
 
-            // Only acts when the Lage has Stabgruppen. In imperial documents each group is scaled
-            // by the mm-to-inch factor, NBB entities are created on BarGroupsA for groups that are
-            // not points, and the table is generated with the Lieferplan plan number.
-            void NBBfertigen(Melmeren.LageDE lage, int iLage, bool imperial)
-            {
-                Melmeren.NichtBamBewEinerLage nbb = Melmeren.BamGlo.Bauteil.NBB[iLage];
-                if (nbb.Stabgruppen.Count > 0)
-                {
-                    MiviTro.Professional.vdPrimaries.vdLayer l_ = LayerMgr.Get(Bamlayerkenner.BarGroupsA, lage);
-                    foreach (var sg in nbb.Stabgruppen)
-                    {
-                        if (imperial) sg.Skalieren((Melmeren.MehrpraezisionsZahl<double, float>)Einheiten.FactorMmToIn);
-                        if (!sg.IsPunkt())
-                            StabgruppeMgr.NeueNBB(sg, l_);
-                    }
-                    nbb.Tabellengenerierung(Gl.AktuellesBauteil.Plannr(lage, Melmeren.BamBauplantyp.Lieferplan));
-                }
-            }
-
             Melmeren.LageDE lage = LagenMgr.Lage();
             int il = (int)lage;
 
@@ -176,14 +197,7 @@
 
             // A failed sync resets the last problem-free stage and stops, again before
             // `LoescheBewehrungsobjekte` touches the drawing.
-            bool sync_ch = Synchronisieren(doc);
-
-            if (!sync_ch)
-            {
-                Gl.SetzeZuletztProblemfreieStufe(lage,
-                    VDrawModellbereich.Baumknotenfolge.NGB, VDrawModellbereich.Baumknotenfolge.Production);
-                return true;
-            }
+            if (!SynchronisierenMitStufenruecksetzung(doc, lage)) return true;
 
             // For a Wand in an ETA Lage, prints translated text 1722 with the folder names of the
             // transverse direction and of this Lage.
@@ -235,9 +249,8 @@
             TeppichMgr.LfdNrn.UndBezeichnungenAnLayer0XpropsSpeichern(lage, tap.AsSpan());
             bool imperial = doc.IsInImperialUnits();
 
-            NBBfertigen(lage, il, imperial);
-            // The bar-group layer is derived from the active layer's name rather than from `lage`.
-            var l_bargroups = LayerMgr.Get(Bamlayerkenner.BarGroups, LagenMgr.Lage2CharsEN_AusLayernameSpan(doc.ActiveLayer.Name.AsSpan()), doc, true);
+            NBBZeichnenMitTabelle(Melmeren.BamGlo.Bauteil.NBB[il], lage, inZollSkalieren: imperial);
+            var l_bargroups = BarGroupsLayerAusAktivemLayer(doc);
 
             foreach (Melmeren.BamTeppich teppich in tap)
                 TeppichMgr.StabgruppenErstellen(teppich, imperial, l_bargroups);
@@ -260,11 +273,8 @@
         internal static bool ZwillingslagebewehrungKopieren(MiviTro.Professional.vdObjects.vdDocument doc, bool abschlusshinweissMelden = true)
         {
             Melmeren.LageDE lage = LagenMgr.Lage();
-            if (!Synchronisieren(doc))
-            {
-                Gl.SetzeZuletztProblemfreieStufe(lage,
-                    VDrawModellbereich.Baumknotenfolge.NGB, VDrawModellbereich.Baumknotenfolge.Production);
-            }
+            // The result is ignored on purpose: a failed sync does not stop the copy.
+            _ = SynchronisierenMitStufenruecksetzung(doc, lage);
             LayerMgr.LoescheBewehrungsobjekte(lage, doc);
             Sicherungsmgr.SpeicherungBeiBedarfCAD(0, true);
 
@@ -392,25 +402,11 @@
             // The NBB read from file replaces the stored one even when it has no Stabgruppen;
             // drawing and the table follow only when there are groups.
             Melmeren.BamGlo.Bauteil.NBB[(int)lage] = nbb;
-            var bg = nbb.Stabgruppen;
-            if (bg.Count > 0)
-            {
-                MiviTro.Professional.vdPrimaries.vdLayer l_ = LayerMgr.Get(Bamlayerkenner.BarGroupsA, lage);
-
-                foreach (var sg in bg)
-                {
-                    if (!sg.IsPunkt())
-                    {
-                        StabgruppeMgr.NeueNBB(sg, l_);
-                    }
-                }
-                nbb.Tabellengenerierung(Gl.AktuellesBauteil.Plannr(lage, Melmeren.BamBauplantyp.Lieferplan));
-            }
-
+            // The groups are drawn as read, without scaling, in imperial documents too.
+            NBBZeichnenMitTabelle(nbb, lage, inZollSkalieren: false);
 
             bool imperial = doc.IsInImperialUnits();
-            var l_aktlage_bargroups = LayerMgr.Get(Bamlayerkenner.BarGroups,
-                LagenMgr.Lage2CharsEN_AusLayernameSpan(doc.ActiveLayer.Name.AsSpan()), doc, true);
+            var l_aktlage_bargroups = BarGroupsLayerAusAktivemLayer(doc);
 
             // alle Teppiche einlesen und zeichnen
             List<Melmeren.BamTeppich> teppichliste = new(files.Length);
